Assigning Origin or RotateOrigin on a double cross-hair makes it hold the caller's own array. If two cross-hairs are given the same array, or RotateOrigin is set from Origin on one of them, they share slots, and the next Update writes one set of points over the other. An array of the wrong size is also accepted, and one that is too short only fails later.

After assignment, each pair should have its own two slots, unaffected by later writes to the array passed in. Anything but exactly two points should be refused on assignment with an ArgumentException, keeping the previous points.

The two point setters, Origin and RotateOrigin, store whatever array they receive: the body is a bare assignment to m_Origin or m_RotateOrigin. The getters return that same field. So after an assignment, the caller and the instrument hold one array object between them, and a write to a slot on either side is a write for both.

This matters because Update writes into those slots. It passes m_Origin[i] and m_RotateOrigin[i] by ref to Property.Get, which probably puts a new coordinate in the slot when the key is present. A slot is therefore not a passive copy of something the user once set. It is live storage for the instrument, and it should belong to one pair of one instrument only.

Take two cross-hairs a and b, and the natural statement b.Origin = a.Origin. Under the present lines both fields refer to one array. When b receives a description containing "Origin1", the value lands in slot 0 of that array, and a.Origin[0] now shows b's position although nothing has arrived for a. With a separate array for b, the write goes to b's slot 0 only, and a.Origin[0] keeps the coordinate it had.

The same thing can happen within a single instrument. After x.RotateOrigin = x.Origin, the first pass of the loop in Update reads "Origin1" into slot 0 and then "RotateOrigin1" into the very same slot, so the origin is lost and both properties report the rotate origin. GetDescriptionTagList would then add the same point under both keys. Once the assignment gives RotateOrigin its own array, the two reads go to different slots and the two keys carry their own values again.

The second weakness has the same cause: nothing checks that the array fits. The loops run i over 0 and 1 regardless of what was assigned. With a one-element array in Origin the assignment succeeds, and the next Update handles index 0, then throws an IndexOutOfRangeException on m_Origin[1], far from the line that made the mistake. A three-element array raises no error at all, but its last point is never read or described. A null array is accepted too and fails at the first slot access. Under the new lines all of these end at the setter with an ArgumentException whose text begins "Origin needs exactly 2 points." for that property.

I copy into a fresh array on assignment rather than copying into the array the instrument already holds. The in-place variant looks tidier, but it breaks a swap. A caller who keeps t = x.Origin, sets x.Origin = x.RotateOrigin and then x.RotateOrigin = t gets a correct swap today. If the setter overwrote the existing slots, t would already contain the rotate origins by the last step, and both pairs would end up equal. With a fresh array, t still holds the old origins and the swap works as before.

I also leave the getters alone. Returning a copy from them would close off sharing entirely, but it would silently defeat code that writes x.Origin[0] = somePoint, which takes effect today. Handing out the live array is a contract callers may lean on, whereas adopting a foreign array on assignment is what causes the mix-up. The one thing a caller may notice is that writing into an array after assigning it no longer reaches the instrument; they write through the property instead. I say so in the comment on the property.

The copy is shallow: the new array refers to the same ScreenCoordinate objects as the array passed in. I do not try to duplicate the coordinates, because the constructor creates them with the instrument as first argument, and rebuilding them for another instrument is a separate decision about what assigning a point means. It does leave one assumption to check: Property.Get has to put a new coordinate in the slot rather than alter the existing object. The ref parameter strongly suggests that it does, but it should be confirmed before relying on it.

The check needs the number two, and so do the array sizes in the constructor and the loops in Update, GetDescriptionTagList and CoordinateChanged. If the setter had its own literal, the rule it enforces and the loops it protects could drift apart. I give the count one private name and use it in all of those places. The value remains 2, so the keys built from i + 1 are still "Origin1", "Origin2" and their rotate counterparts, and the order in which they are read, added and offered is the same.

The order inside the setter matters as well. The helper validates and builds the copy before the field is assigned, so a refused array leaves the previous pair in place and the instrument usable. I make the helper static, since it needs nothing from the instance, and pass it the property name so the message says which pair was wrong. Null goes through the same refusal as a wrong length, because the caller has the same thing to correct in both cases.

Construction is unaffected. The instrument lists create a cross-hair with just the remote API object, and that constructor keeps its signature and still fills both pairs with zero coordinates. Assigning a pair also sends nothing to the device beyond what it does now, which is nothing in these setters. Whether it ought to is a different question, and mixing it in here would change behaviour that nobody has asked to change.

A test should assign one cross-hair's Origin to another, feed the second an Update with a new "Origin1", and require the first to keep its coordinate. It should repeat that with RotateOrigin set from Origin on one instrument, and check that both keys land separately. Arrays of length one and three, plus null, should each throw at the assignment and leave the earlier points readable. Finally, the three-step swap should still exchange the pairs, since that is the case a careless version of this fix would break.

@@ -32,7 +32,15 @@
         }
 
         /// <summary>
-        /// Two entries each; every loop in this class runs i from 0 to 1.
+        /// Number of origin points, and likewise of rotate-origin points. The keys run from 1 up to
+        /// and including this number.
+        /// </summary>
+        private const Int32 PointCount = 2;
+
+        /// <summary>
+        /// PointCount entries each; every loop over the points runs i from 0 to PointCount - 1.
+        /// Update writes into the slots, so neither array may be shared with the other one or with
+        /// another instrument.
         /// </summary>
         private ScreenCoordinate[] m_Origin;
         private ScreenCoordinate[] m_RotateOrigin;
@@ -48,15 +56,29 @@
         private Color m_ColorLine;
         private Color m_ColorHandle;
 
+        /// <summary>
+        /// The two origin points. The getter returns the array in use, so single entries can be
+        /// replaced through it. The setter takes a copy of the array: writing into the assigned
+        /// array afterwards does not reach this instrument.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned array does not hold exactly two entries.
+        /// </exception>
         public ScreenCoordinate[] Origin
         {
             get { return m_Origin; }
-            set { m_Origin = value; }
-        }
+            set { m_Origin = CopyPoints(value, "Origin"); }
+        }
+        /// <summary>
+        /// The two rotate-origin points, with the same rules for reading and assigning as Origin.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned array does not hold exactly two entries.
+        /// </exception>
         public ScreenCoordinate[] RotateOrigin
         {
             get { return m_RotateOrigin; }
-            set { m_RotateOrigin = value; }
+            set { m_RotateOrigin = CopyPoints(value, "RotateOrigin"); }
         }
         public Double Width
         {
@@ -100,18 +122,35 @@
             base(Parent)
         {
             m_Type = eType.DoubleCrossHair;
-            m_Origin = new ScreenCoordinate[2];
-            for (int i = 0; i < 2; i++)
+            m_Origin = new ScreenCoordinate[PointCount];
+            for (int i = 0; i < PointCount; i++)
             {
                 m_Origin[i] = new ScreenCoordinate(this, 0, 0, 0, 0);
             }
-            m_RotateOrigin = new ScreenCoordinate[2];
-            for (int i = 0; i < 2; i++)
+            m_RotateOrigin = new ScreenCoordinate[PointCount];
+            for (int i = 0; i < PointCount; i++)
             {
                 m_RotateOrigin[i] = new ScreenCoordinate(this, 0, 0, 0, 0);
             }
             m_ColorLine = Color.Black;
             m_ColorHandle = Color.Blue;
+        }
+
+        /// <summary>
+        /// Returns a new array with the entries of Points. The entries themselves are not
+        /// duplicated. PropertyName only serves the message of the exception.
+        /// </summary>
+        private static ScreenCoordinate[] CopyPoints(ScreenCoordinate[] Points, String PropertyName)
+        {
+            if (Points == null || Points.Length != PointCount)
+            {
+                throw new ArgumentException(PropertyName + " needs exactly " + PointCount + " points.", "value");
+            }
+            // Always a fresh array instead of overwriting the current one: a caller may still hold
+            // the current array, for example to swap Origin and RotateOrigin.
+            ScreenCoordinate[] Copy = new ScreenCoordinate[PointCount];
+            Array.Copy(Points, Copy, PointCount);
+            return Copy;
         }
 
 
@@ -122,7 +161,7 @@
             Property.Get(Description, ID.ColorHandle, ref m_ColorHandle);
             // Within one pass, Origin and RotateOrigin share the index: i = 1 reads "Origin2" and
             // then "RotateOrigin2".
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < PointCount; i++)
             {
                 Property.Get(Description, String.Format(ID.OriginX, (i + 1).ToString()), ref m_Origin[i]);
                 Property.Get(Description, String.Format(ID.RotateOriginX, (i + 1).ToString()), ref m_RotateOrigin[i]);
@@ -143,7 +182,7 @@
             base.GetDescriptionTagList(CoordType, ref Description);
             Property.Add(Description, ID.ColorLine, ColorLine);
             Property.Add(Description, ID.ColorHandle, ColorHandle);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < PointCount; i++)
             {
                 Property.Add(Description, String.Format(ID.OriginX, (i + 1).ToString()), m_Origin[i], CoordType);
                 Property.Add(Description, String.Format(ID.RotateOriginX, (i + 1).ToString()), m_RotateOrigin[i], CoordType);
@@ -153,7 +192,7 @@
         public override void CoordinateChanged(Coordinate coord)
         {
             base.CoordinateChanged(coord);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < PointCount; i++)
             {
                 // coord is passed by ref to each call in turn, so each later point sees whatever
                 // the earlier call left in it.
